A parameter bound as float gets the right value only when its declared .NET type is Single or Single[]. If it is declared as Double, Decimal, Int16, Int32 or Int64, or an array of one of these, it is silently sent as 0, so wrong data reaches the database. These should bind their real value, one element per row for arrays. Single parameters should also accept those numeric types, alone or in an object array. Null rows bind as 0. Finite values too large for a float, and non-numeric values, must raise an error. Other declared types stay as they are.

The binder starts with `d` at 0 and fills it only when `NetType` is exactly `Single` or `Single[]`. Any other declared type falls past both branches, and the 0 goes on to be encoded as if the caller had supplied it. The comment above the null check says as much, so this is known behaviour, but it is a poor outcome: nothing fails, and the row simply holds the wrong number.

A Double parameter holding 2.5 shows it. Today neither comparison matches, `d` keeps its initial 0, and 0 is what gets bound. With the new branch, `isConvertible` recognises `Double`, `toSingle` returns 2.5f, and that is the value that moves on. An `Int32[]` holding 7, 8, 9 gives 0 for every row today; afterwards row index 1 gives 8.

The Single branch has a related gap of the opposite sort. It unboxes with a direct `(float)` cast, and C# unboxing demands the exact type, so an `object[]` row holding a boxed double 1.5 throws `InvalidCastException`, although the value fits a float perfectly. The same goes for a lone boxed double. Since I need a conversion routine anyway, sending both of these assignments through it lets the declared type and the held value differ within the supported numeric types, whichever way round they come.

I considered calling `Convert.ToSingle` on everything and dropping the type checks. That is shorter, but it parses strings, and does so under the current culture, so "1,5" could mean different numbers on different machines. It would also turn a string in a Single parameter from a clear failure into a guess. I prefer a short list of types that are converted, with everything else still going through the plain cast, which keeps failing with `InvalidCastException` for something like a string.

The list of declared types holds Double, Decimal and the three signed integer types, each with its array form. Byte stays out on purpose: a `byte[]` value is normally binary content, and reading one byte per row out of it as a number would be a strange surprise. Types outside the list, Byte and String among them, keep binding as 0. Looking the type up with `Array.IndexOf` also copes with a null `NetType`, which is simply not found and leaves `d` at 0 as now.

Null rows need care. A Double parameter holding an `object[]` with `DBNull` in some row binds 0 for that row today, if only because it binds 0 for all of them. If the new path threw on such an element, a batch that goes through now would start failing. So `toSingle` maps null and `DBNull` to 0, matching how the binder already treats a null parameter value. Because the Single branch shares the routine, a null row in its `object[]` binds as 0 too, where today the cast throws.

Range is the other hazard. Converting the double 1e300 to a float does not fail in .NET; it yields infinity. Swapping a silent 0 for a silent infinity would be no improvement, so `toSingle` raises `OverflowException` when the result is infinite but the source was not. A double that is itself infinite passes through as the float infinity, just as a float infinity does today. Decimal and the integer types cannot reach the limit, since the largest decimal is about 7.9e28 and a float goes beyond 3e38.

Loss of precision I accept without an error. This binder sends a float, and a caller who binds through it takes float precision: the long 16777217 becomes 16777216, and a double as tiny as 1e-50 becomes 0. Refusing inexact values would reject even 0.1 as a double, which is no use to anyone. Parameters whose database type is Decimal still go through the rounding that follows, now with the real value in `d` and not 0.

The surface stays put. The program creates this class with its parameterless constructor, which is unchanged, and the helpers are private and static with no state beyond the fixed type list. Parameters that hold real floats, alone, in a `float[]` or in an `object[]`, get the same `d` as before. Beyond corrected values, a caller can notice that a parameter declared with one of the listed types but holding something non-numeric, or a finite value too large for a float, now throws where it used to send 0. If some caller stores a provider-specific numeric object under a Decimal declaration, that case still has to be checked.

Tests should pin down each listed type as a scalar and as an array, with a non-zero row index so that indexing is really exercised. Further cases worth having are a Single `object[]` mixing a float, a double, an int and `DBNull`; 1e300 raising `OverflowException`; a string in a Single parameter still raising `InvalidCastException`; and a Byte declaration still binding 0.

@@ -1,8 +1,8 @@
 /*
  * Encodes one float parameter value for a row in the same length-prefixed layout as the binary
- * float binder. It first resolves the value from the parameter's declared .NET type and treats
- * null and DBNull as 0. For Decimal parameters it rounds the value through BrisaniaDecimal before
- * encoding it with fromFloat.
+ * float binder. It first resolves the value from the parameter's declared .NET type, converting
+ * Double, Decimal, Int16, Int32 and Int64 values to float, and treats null and DBNull as 0. For
+ * Decimal parameters it rounds the value through BrisaniaDecimal before encoding it with fromFloat.
  */
 using System;
 using ixnefen.comm;
@@ -13,7 +13,45 @@
 {
   public class FloatBinder : Binder
   {
+    // Declared types, besides Single and Single[], whose values are converted to float. Byte is
+    // left out because a byte[] normally holds binary data rather than one number per row.
+    private static readonly System.Type[] convertibleTypes =
+    {
+      typeof(System.Double), typeof(System.Double[]),
+      typeof(System.Decimal), typeof(System.Decimal[]),
+      typeof(System.Int16), typeof(System.Int16[]),
+      typeof(System.Int32), typeof(System.Int32[]),
+      typeof(System.Int64), typeof(System.Int64[])
+    };
+
     public FloatBinder() {}
+
+    private static bool isConvertible(System.Type netType)
+    {
+      return System.Array.IndexOf(convertibleTypes, netType) >= 0;
+    }
+
+    // Converts one value to float. A null row binds as 0 like a null parameter, and a value that
+    // is not of a supported numeric type fails in the cast.
+    private static float toSingle(object value)
+    {
+      if (value == null || value == System.DBNull.Value)
+      {
+        return 0;
+      }
+      if (!(value is double || value is decimal || value is short || value is int || value is long))
+      {
+        return (float)value;
+      }
+
+      float result = Convert.ToSingle(value);
+      // A finite double beyond the float range converts to infinity, which must not be sent.
+      if (float.IsInfinity(result) && !double.IsInfinity(Convert.ToDouble(value)))
+      {
+        throw new OverflowException("Value is outside the range of Single.");
+      }
+      return result;
+    }
 
     private int innerBind(BrisaniaConnection conn, BrisaniaCommand pstmt, TbStreamDataWriter writer, int rowIndex, int paramIndex)
     {
@@ -25,8 +63,8 @@
       tc = conn.TypeConverter;
       parameter = pstmt.Parameters[paramIndex];
 
-      // Null and DBNull bind as 0 rather than throwing; a NetType other than Single or Single[]
-      // also leaves d at 0.
+      // Null and DBNull bind as 0 rather than throwing; a NetType that is neither Single, Single[]
+      // nor one of convertibleTypes also leaves d at 0.
       if (parameter.Value == null || parameter.Value == System.DBNull.Value)
       {
         d = 0;
@@ -34,19 +72,31 @@
       else if (parameter.NetType == typeof(System.Single))
       {
         // A Single-typed parameter may still hold an object[] of per-row values, and each element
-        // must be a boxed float for the cast to succeed.
+        // may be a boxed float or any other numeric type that toSingle converts.
         if (parameter.Value is object[])
         {
-          d = (float)(((object[])parameter.Value)[rowIndex]);
+          d = toSingle(((object[])parameter.Value)[rowIndex]);
         }
         else
         {
-          d = (float)parameter.Value;
+          d = toSingle(parameter.Value);
         }
       }
       else if (parameter.NetType == typeof(System.Single[]))
       {
         d = ((float[])parameter.Value)[rowIndex];
+      }
+      else if (isConvertible(parameter.NetType))
+      {
+        // An array supplies one element per row; any other value is used as it is.
+        if (parameter.Value is System.Array)
+        {
+          d = toSingle(((System.Array)parameter.Value).GetValue(rowIndex));
+        }
+        else
+        {
+          d = toSingle(parameter.Value);
+        }
       }
 
       if (parameter.BrisaniaDbType == BrisaniaDbType.Decimal)
